When the native startup does not succeed, a program that opens this session learns only that it is not viable. If a startup call simply returns a failure code, nothing is written anywhere, so a desktop tool can only shut down without explanation. Callers should be able to read from the session object which startup step failed and with what result, while existing callers and console messages stay as they are.

The constructor calls InitRallato32 and starts a session only if that returns true. InitRallato32 folds two native results into one condition, so a return value other than 1 from either call just leaves succeded false. No exception occurs, nothing reaches the console, and the numbers are dropped the moment they are compared. A 0 from DDB_StartSession is just as quiet. Only a thrown exception, such as a missing library, leaves a trace, and that goes to the console, which a windowed program usually does not show.

This matters because at least one caller, a desktop application, shuts itself down when the session is not viable and has nothing to tell the user. I want the object to carry the explanation itself, as a read-only FailureReason string beside IsViable. Throwing from the constructor would be the other obvious route, but several programs wrap the construction in a bare using statement and carry on regardless, so an exception would break them. Printing more to the console would not help a windowed caller and would alter the output of the others. A string suits the need better than an enum, since the useful part is the step together with either a raw return code or an exception message.

To say which step failed I have to pull the combined condition apart. A local step name starts as InitializeDB and moves to StartupCS only once the first result is 1, so the second call is still skipped when the first one fails. That same variable serves the catch block, which can then attribute an exception to the call that was under way. InitRallato32 has to stop being static in order to record the reason on the instance; it is private and the constructor calls it unqualified, so that call reads the same. Both existing console messages keep their text.

Suppose InitializeDB returns 0. Today the constructor finishes silently with the handle at 0; with the new lines the handle is still 0, and FailureReason reads "InitializeDB returned 0". If InitializeDB returns 1 and StartupCS returns -1, the present code gives the same silent outcome as before, whereas the new code reports "StartupCS returned -1". When both return 1 and the session handle is nonzero, FailureReason stays null, which is what a caller should expect from a viable session.

The remaining cases are a zero handle from DDB_StartSession, reported as "StartSession returned 0", and an exception from that call, which the constructor's own catch records with its message. The native entry points are private externs, so a unit test cannot easily substitute return codes. What can be pinned down on a machine without the native libraries is that construction does not throw, IsViable is false, and FailureReason starts with "InitializeDB failed: ". With the libraries and a database in place, a check should confirm that a viable session has a null reason.

@@ -47,27 +47,41 @@
                 // The session starts only when both native startup calls succeed; otherwise the
                 // handle keeps its default of 0.
                 if (InitRallato32())
+                {
                     this.m_dummySession = DDB_StartSession(DDB_MULTI_USER);
+                    if (this.m_dummySession == 0)
+                        this.FailureReason = "StartSession returned 0";
+                }
             }
             catch (Exception ex1)
             {
+                this.FailureReason = "StartSession failed: " + ex1.Message;
                 Console.WriteLine("OpenDummySession Error:"+ ex1.Message);
             }
         }
 
-        static private bool InitRallato32()
+        private bool InitRallato32()
         {
             bool succeded = false;
+            string step = "InitializeDB";
             try
             {
-                // Both calls must return 1, and && skips StartupCS when InitializeDB fails.
-                if ((RALLATO_InitializeDB() == 1) && (RALLATO_StartupCS(IntPtr.Zero, IntPtr.Zero) == 1))
+                // Both calls must return 1, and StartupCS is skipped when InitializeDB fails.
+                int result = RALLATO_InitializeDB();
+                if (result == 1)
                 {
+                    step = "StartupCS";
+                    result = RALLATO_StartupCS(IntPtr.Zero, IntPtr.Zero);
+                }
+
+                if (result == 1)
                     succeded = true;
-                }
+                else
+                    this.FailureReason = step + " returned " + result;
             }
             catch (Exception ex)
             {
+                this.FailureReason = step + " failed: " + ex.Message;
                 Console.WriteLine("InitRallato32 Error:" + ex.Message);
             }
             return succeded;
@@ -82,6 +96,12 @@
                 return (this.m_dummySession != 0);
             }
         }
+
+        /// <summary>
+        /// The startup step that failed, with its return code or exception message; null when
+        /// the session was started.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public void Dispose()
         {
